The job edit view always lets the user type into its job name box. A screen that only wants to show a job, such as a review or an archive view, has no way to stop changes short of reaching into the view's controls from outside, which breaks the view's encapsulation. The view should offer a single read-only option, settable in code or the designer, that locks every editor it hosts while leaving labels alone. It should take effect whether it is set before or after the view is shown, and it must not change how the view behaves when the option is left off.

Right now the view is a thin shell. The constructor runs `InitializeComponent`, `OnLoad` tells the injected presenter the view is ready and then calls `base.OnLoad`, the `Presenter` setter wires the view back into the presenter, and `Dispose` cleans up the presenter and the components container. Nothing controls whether the user can edit. Whatever editors the designer creates are as editable as the designer left them, and a controller that creates this view through `WorkItem.SmartParts.AddNew<JobEditView>()` can only get a view the user can type into.

The need is an option on the view itself. It has to be on the view, not in the presenter, because read-only is about how the controls behave. The presenter only reaches the view through the interface, so it should not have to know which editors exist. I will add a public `ReadOnly` property backed by a `_readOnly` field. Its setter pushes the state down to the editors. The designer file owns the control fields, so I cannot rely on their names here. Instead I walk `this.Controls` and treat every DevExpress `BaseEdit` as an editor, setting `edit.Properties.ReadOnly`. `BaseEdit` lives in `DevExpress.XtraEditors`, which the file already imports, and `Properties.ReadOnly` is the normal way to lock a DevExpress editor while keeping its text selectable and copyable.

I considered using `Enabled = false` on the editors, or on the whole control, since the code already hints at a plain WinForms approach. I rejected it. Disabling greys the text and blocks selection, which is worse for a view meant for reading a job name. Disabling the whole user control would also disable any labels or future buttons.

The walk is recursive so that editors inside panels or group controls are reached. When the control is a `BaseEdit`, I set its state and do not descend further. A `TextEdit` hosts an inner mask box as a child, and walking into it would be pointless. Labels are `LabelControl`, not `BaseEdit`, so they are skipped naturally. The helper takes a `Control.ControlCollection`, so the same method serves both the top level and nested containers.

Timing matters. `InitializeComponent` runs in the constructor, so setting `ReadOnly` any time after construction already finds the designer-created editors. Editors created later, between setting the flag and showing the view, would still be missed. So `OnLoad` applies the state again just before `base.OnLoad(e)`, after `_presenter.OnViewReady()`. That way Load handlers and anything the presenter created while getting ready see a consistent state. I only re-apply in `OnLoad` when `_readOnly` is true. If I applied unconditionally, an editor the designer deliberately marked read-only would be unlocked on every load even though nobody used the new option. That would change today's behaviour.

The property gets `[DefaultValue(false)]` so the designer does not serialise it when it is off, plus `Category` and `Description` attributes so it shows sensibly in the property grid. Those attributes need `System.ComponentModel`, so that import is added. The setter returns early when the value does not change, which avoids a needless tree walk on repeated assignments.

Take two cases. First, nobody touches the option, and `_readOnly` stays false. Today `OnLoad` calls `OnViewReady` and `base.OnLoad`. With the change, the new guard in `OnLoad` is false, so nothing else happens and the editors keep exactly their designed state. Second, a controller sets `ReadOnly = true` after `AddNew`. The setter sees a change, stores true and walks the controls: the job name text box gets `Properties.ReadOnly == true` and the label is left alone. When the view loads, the walk runs once more with the same result. Setting true again returns early.

There is one deliberate edge. Setting the option back to false clears read-only on every editor, including one the designer had locked. With a view that holds only a name label and text box this is acceptable, and I document it in the property's summary rather than tracking per-editor original states. Nothing else changes. The `Presenter` setter, `Dispose` and the constructor stay as they are, and the interface the presenter sees is untouched, so the controller call and the shell test that checks the hosted control is a `JobEditView` still compile and behave the same.

A test should create the view, set `ReadOnly = true`, and assert that every `BaseEdit` among its controls reports `Properties.ReadOnly` while labels are unaffected. It should then set it to false and assert that the editors are editable again. A second test should leave the option untouched and confirm that loading the view does not alter an editor's read-only state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -13,6 +14,7 @@
     public partial class JobEditView : XtraUserControl, IJobEditView
     {
         private JobEditViewPresenter _presenter;
+        private bool _readOnly;
 
         #region Intialization
 
@@ -36,7 +38,36 @@
             // ready before the base raises Load.
             _presenter.OnViewReady();
             
+            // Editors created after the flag was set (for example while the presenter gets
+            // ready) pick up the read-only state here, before Load is raised.
+            if (this._readOnly)
+                ApplyReadOnly(this.Controls);
+
             base.OnLoad(e);
+        }
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the job can be viewed but not changed.
+        /// When <value>True</value>, every editor on the view is made read-only; labels are
+        /// left untouched. Setting it back to <value>False</value> makes every editor editable.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether the job editors on the view are read-only.")]
+        public bool ReadOnly
+        {
+            get { return this._readOnly; }
+            set
+            {
+                if (this._readOnly == value)
+                    return;
+
+                this._readOnly = value;
+                ApplyReadOnly(this.Controls);
+            }
         }
         #endregion
 
@@ -78,5 +109,25 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies the current read-only state to every editor in the given controls,
+        /// including editors nested inside containers.
+        /// </summary>
+        /// <param name="controls">The controls to walk.</param>
+        private void ApplyReadOnly(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit != null)
+                    edit.Properties.ReadOnly = this._readOnly;
+                else if (control.HasChildren)
+                    ApplyReadOnly(control.Controls);
+            }
+        }
+        #endregion
     }
 }
